Moving an equipped artifact onto an occupied bag place can leave the avatar wearing something that does not belong in that slot. The swap always sends the displaced artifact back to the source slot without checking whether it fits there. For example, dropping the weapon onto a bag place that holds a helmet puts the helmet in the weapon slot. The same unchecked swap happens between two body slots.

When the displaced artifact cannot go into the source slot, it should stay in the bag, or be put into the bag, and the source slot should be left empty. Swaps where the artifact fits should behave exactly as they do now.

Move swaps two things. First the source artifact goes to the destination: a body id from 1 to 10 overwrites that slot, and any other id adds it to the bag. Then the destination's former occupant, `destArtifactInstanceOrNull`, goes back to the source id. For a body source this is a plain assignment to the matching `Current...ArtifactInstance` property. For a bag source, the source is removed from the bag and the former occupant, if any, is added in its place.

Nothing in Move asks whether that former occupant is allowed in the source slot. The caller probably checks only the forward direction, that the dragged artifact may go to the destination, through `CanArtifactBeAssignedToSlot`. For a bag id that check accepts anything that needs space. So the reverse direction is never checked anywhere.

The clearest case is a body slot dropped onto an occupied bag place. Take weapon W in slot 3 dropped on bag place -1 holding helmet H. The special case `destArtifactInstanceOrNull != null && destSlotId < 0` removes H from the bag on a clone. The first switch's default adds W to the bag. The second switch then sets `CurrentWeaponArtifactInstance` to H. The avatar ends up wearing a helmet as its weapon, which `CanArtifactBeAssignedToSlot(H, 3, ...)` would have refused, since H can be neither in the right hand nor two-handed.

Body-to-body swaps have the same gap in principle. If the caller only checks the forward fit, an artifact that fits slot A but sits next to one that fits only slot B could be forced into A.

I also notice that `artifactSrc` is already looked up at the top of Move and then never used. That suggests a fit check was meant to live here. The natural place is the start of Move, before anything is cloned, because the answer changes whether the occupied bag place's artifact should be taken out of the bag at all.

The rule I want: when the destination held an artifact and the source is a body slot, load that artifact's `TArtifact` through the loader, the same way `artifactSrc` is loaded. Then ask `CanArtifactBeAssignedToSlot(artifactDest, srcSlotId, avatarContainer.Equipment)`. Reusing this class's own rule keeps the reverse check consistent with what the UI already uses. That includes the slot-3 two-hand allowance and the unlock thresholds on slots 6 to 8. From the result I derive the artifact that actually goes to the source, `srcSlotNewArtifactInstanceOrNull`: the former occupant when it fits, null otherwise.

When the source is a bag id I skip the check entirely. The method returns true for any bag id unless the artifact has `NoSpaceNeeded`, and such artifacts are refused everywhere and are not shown in the bag. Skipping keeps bag-source moves exactly as they are, and for them the new variable always equals `destArtifactInstanceOrNull`.

A small private helper, `IsBodySlot`, names the "1 to 10" range that both switches encode. I use it in two places.

The misfit case then splits by destination. If the destination is an occupied negative bag place, the special-case condition gains `&& destArtifactFitsSrcSlot`. The misfitting artifact is then never removed from the bag, the plain clone is used, and the first switch adds the source artifact to the bag. If the destination is a body slot, the first switch overwrites it. The displaced artifact then has to go somewhere, so after the second switch I add it to the bag when it did not fit and `IsBodySlot(destSlotId)` holds. Without that guard, an artifact that never left the bag would appear in it twice.

The second switch now assigns `srcSlotNewArtifactInstanceOrNull` in every body case instead of `destArtifactInstanceOrNull`. I change the default branch the same way. That makes no difference there, since the two are equal for bag sources, but it keeps a single meaning for "what the source receives".

I considered an alternative: refuse the whole move, returning before `SetEquipment`, when the reverse fit fails. Move returns void, though, and the caller has no way to learn that nothing happened. The drag would silently snap back. Moving the displaced artifact to the bag is what a player dropping a weapon into the bag most likely means. It also keeps every artifact present exactly once, which the existing bag-source example in the comments already relies on.

Worked through with the new lines: W in slot 3 dropped on -1 holding H. `artifactDest` is H, and `CanArtifactBeAssignedToSlot(H, 3, …)` is false for a helmet. The special case is skipped, the equipment is plainly cloned, W is added to the bag, and slot 3 is set to null. H stays where it was, so the bag holds both H and W and no weapon is worn. If instead the bag place held armor A2 and the source was armor A1 in slot 1, the check returns true. A2 is removed from the bag, A1 is added, and slot 1 becomes A2, exactly as today. A null destination skips the check, so moves into empty slots or empty bag places also behave as today.

Edge cases to watch. `CanArtifactBeAssignedToSlot` dereferences `equipmentCampaign2` only for slots 6 to 8, and this class already assumes the equipment is a `TEquipmentCampaign2` throughout, so passing `avatarContainer.Equipment` adds no new failure. A displaced artifact with `NoSpaceNeeded` in a body slot would fail the check and go to the bag, which matches where such artifacts live. Bag-to-bag moves are untouched because the source is not a body id. I also update the comments that describe the old unconditional swap: the Move summary, the else branch, the first switch's note about its old occupant, the weapon-to-bag example, and the second step.

A test should pin down the weapon-onto-helmet case. After the move, the weapon slot is null, and the bag contains both the helmet and the weapon, each once. A second test should check a fitting armor-for-armor swap from a bag place, to show that the ordinary swap still lands the bag artifact in the body slot. The existing assignments in the tests, such as armor accepted at 1 and -1 and a flask refused at -1, concern `CanArtifactBeAssignedToSlot` only and are unaffected.

@@ -250,7 +250,9 @@
         /// <summary>
         /// Swaps srcArtifactInstance at srcSlotId with whatever is at destSlotId (null for an empty
         /// slot). Ids 1 to 10 are body slots and any other id is the bag; all work is done on a
-        /// clone, and the container's equipment is replaced only at the end.
+        /// clone, and the container's equipment is replaced only at the end. When the artifact at
+        /// destSlotId cannot be assigned to a body srcSlotId, it goes to (or stays in) the bag and
+        /// the source slot is left empty.
         /// </summary>
         public override void Move(TAvatarContainer avatarContainer, TArtifactInstance srcArtifactInstance,
             int srcSlotId, TArtifactInstance destArtifactInstanceOrNull, int destSlotId)
@@ -259,8 +261,19 @@
 
             TEquipmentOneWeapon newEquipment = avatarContainer.Equipment as TEquipmentOneWeapon;
 
+            // The destination's former artifact goes to a body source slot only if it may be
+            // assigned there; otherwise the source slot is left empty and that artifact ends up
+            // in the bag. A bag source accepts it as before.
+            bool destArtifactFitsSrcSlot = true;
+            if (destArtifactInstanceOrNull != null && IsBodySlot(srcSlotId))
+            {
+                TArtifact artifactDest = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(destArtifactInstanceOrNull.IdArtifact);
+                destArtifactFitsSrcSlot = CanArtifactBeAssignedToSlot(artifactDest, srcSlotId, avatarContainer.Equipment);
+            }
+            TArtifactInstance srcSlotNewArtifactInstanceOrNull = destArtifactFitsSrcSlot ? destArtifactInstanceOrNull : null;
+
             //Special case if the dest slot is not a social artifact
-            if (destArtifactInstanceOrNull != null && destSlotId < 0)
+            if (destArtifactInstanceOrNull != null && destSlotId < 0 && destArtifactFitsSrcSlot)
             {
                 //I just unwear the artifact in the slot
                 newEquipment = newEquipment.CloneAndRemoveArtifact(destArtifactInstanceOrNull) as TEquipmentOneWeapon;
@@ -268,14 +281,16 @@
             else
             {
                 // When the destination is an occupied bag place, its artifact is first taken out
-                // of the bag through CloneAndRemoveArtifact so it can go to the source slot;
-                // otherwise a plain clone keeps the current equipment untouched.
+                // of the bag through CloneAndRemoveArtifact so it can go to the source slot,
+                // unless it does not fit there and stays in the bag; otherwise a plain clone keeps
+                // the current equipment untouched.
                 newEquipment = TODX.GetSingleton().Clone(newEquipment);
             }
 
             // First step: the source artifact goes to the destination. A body id overwrites that
             // slot, whose old occupant is expected as destArtifactInstanceOrNull so the second
-            // switch can put it back; a bag id adds it to the bag.
+            // switch can put it back, or the bag can take it when it does not fit the source; a
+            // bag id adds it to the bag.
             switch (destSlotId)
             {
                 case 1:
@@ -311,44 +326,46 @@
                 default:
                     // Example: weapon W at slot 3 dropped on bag place -1 holding B: B is taken
                     // out of the bag before this switch, W is added here, and the second switch
-                    // sets the weapon to B.
+                    // sets the weapon to B. If B cannot be a weapon, B stays in the bag, W joins
+                    // it and the weapon slot is left empty.
                     newEquipment.AddToBag(srcArtifactInstance);
                     break;
             }
 
-            // Second step: the destination's former artifact, or null, goes to the source; for a
-            // body id this means moving into an empty slot leaves the source slot empty.
+            // Second step: the destination's former artifact when it fits the source, or null,
+            // goes to the source; for a body id this means moving into an empty slot, or swapping
+            // with an artifact that does not fit, leaves the source slot empty.
             switch (srcSlotId)
             {
                 case 1:
-                    newEquipment.CurrentArmorArtifactInstance = destArtifactInstanceOrNull;
+                    newEquipment.CurrentArmorArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 2:
-                    newEquipment.CurrentHelmetArtifactInstance = destArtifactInstanceOrNull;
+                    newEquipment.CurrentHelmetArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 3:
-                    newEquipment.CurrentWeaponArtifactInstance = destArtifactInstanceOrNull;
+                    newEquipment.CurrentWeaponArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 4:
-                    ((TEquipmentCampaign2)newEquipment).CurrentNeckGemArtifactInstance = destArtifactInstanceOrNull;
+                    ((TEquipmentCampaign2)newEquipment).CurrentNeckGemArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 5:
-                    ((TEquipmentCampaign2)newEquipment).CurrentLeftGemArtifactInstance = destArtifactInstanceOrNull;
+                    ((TEquipmentCampaign2)newEquipment).CurrentLeftGemArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 6:
-                    ((TEquipmentCampaign2)newEquipment).CurrentRightGemArtifactInstance = destArtifactInstanceOrNull;
+                    ((TEquipmentCampaign2)newEquipment).CurrentRightGemArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 7:
-                    ((TEquipmentCampaign2)newEquipment).CurrentLeftGem2ArtifactInstance = destArtifactInstanceOrNull;
+                    ((TEquipmentCampaign2)newEquipment).CurrentLeftGem2ArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 8:
-                    ((TEquipmentCampaign2)newEquipment).CurrentRightGem2ArtifactInstance = destArtifactInstanceOrNull;
+                    ((TEquipmentCampaign2)newEquipment).CurrentRightGem2ArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 9:
-                    ((TEquipmentCampaign2)newEquipment).CurrentBootArtifactInstance = destArtifactInstanceOrNull;
+                    ((TEquipmentCampaign2)newEquipment).CurrentBootArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 case 10:
-                    ((TEquipmentCampaign2)newEquipment).CurrentGloveArtifactInstance = destArtifactInstanceOrNull;
+                    ((TEquipmentCampaign2)newEquipment).CurrentGloveArtifactInstance = srcSlotNewArtifactInstanceOrNull;
                     break;
                 default:
                     // A bag source is removed from the bag on the clone returned by
@@ -358,15 +375,30 @@
                     // from the bag and adds H0, so the two swap.
                     newEquipment = newEquipment.CloneAndRemoveArtifact(srcArtifactInstance) as TEquipmentOneWeapon;
 
-                    if (destArtifactInstanceOrNull != null)
+                    if (srcSlotNewArtifactInstanceOrNull != null)
                     {
-                        newEquipment.AddToBag(destArtifactInstanceOrNull);
+                        newEquipment.AddToBag(srcSlotNewArtifactInstanceOrNull);
                     }
                     break;
+            }
+
+            // An artifact overwritten in a body destination that does not fit the source goes to
+            // the bag; one at a bag destination was never taken out of it.
+            if (!destArtifactFitsSrcSlot && IsBodySlot(destSlotId))
+            {
+                newEquipment.AddToBag(destArtifactInstanceOrNull);
             }
 
             //Change the avatar container in order to update itself
             avatarContainer.SetEquipment(newEquipment);
         }
+
+        /// <summary>
+        /// Ids 1 to 10 are the body slots laid out by DrawAvatarBody; every other id is the bag.
+        /// </summary>
+        private static bool IsBodySlot(int slotId)
+        {
+            return slotId >= 1 && slotId <= 10;
+        }
     }
 }
